The logo, favicon and mobile-logo save methods on the admin logo page are three copies of the same code. Each has its own base64 clean-up, its own directory check and its own save and config lookup, so any fix has to be made three times and they can drift apart. Each copy also builds a whole page object only to map a path. If the image cannot be decoded or saved, the stream and bitmap are never released. I want one shared save path behind all three uploads, with the same results and file names as today and no leaked resources.

Today the page exposes three static web methods, SaveImg, SaveImgico and SaveImgm. Their bodies are the same apart from the names they use. Each checks AdminforDal.CurrentUser() and returns an empty string when nobody is logged in. Each then cleans the incoming text with its own DisposeCode variant and decodes it with Convert.FromBase64String. It wraps the bytes in a MemoryStream and builds a Bitmap from it. Next it calls its own CreateImgFilePath variant to make sure /upfile/BasePic exists and to get a fixed name: logo.png, favicon.ico or mlogo.png. It saves the bitmap there, disposes the bitmap and the stream by hand, loads the config row with WebId 1 and returns WebRealm + "/upfile/BasePic/" + the name.

The three DisposeCode variants are also copies of each other apart from their parameter names. Each strips the jpeg, png and gif data-URL prefixes, trims, drops every '%' and ',', turns spaces back into '+' and pads with '='. The three CreateImgFilePath variants differ only in the string literal they append. So nine public methods hold what is really one pipeline with three file names. Any change to the normalisation, or to how the URL is built, has to be made in three places. Nothing in the code would catch one copy left behind.

There are two smaller problems inside each copy. First, the disposal is a plain bmp.Dispose(); ms.Dispose(); after the Save call. If new Bitmap(ms) throws because the bytes are not an image, nothing disposes the stream. If bmp.Save throws, for example because the file is locked or the folder is not writable, both the bitmap and the stream are left for the finaliser. A Bitmap holds a GDI+ handle, so that is not free. Second, each save method constructs an Admin_Logo only to reach page.Server.MapPath. CreateImgFilePath constructs another one for the same reason. So every upload builds two page objects just to map one path.

My plan is one private helper, SaveBasePic, that takes the raw text and the fixed file name and does the whole job. The three web methods become one-line calls that pass "logo.png", "favicon.ico" and "mlogo.png". The web method names and their parameter names stay exactly as they are. The browser posts JSON to Admin_Logo.aspx/SaveImg and the others, with bodies keyed by ImgCoding, ImgCodingico and ImgCodingm, so the parameter names are part of that contract. The tests call the same URLs and expect the returned path back.

I considered folding the three web methods into a single method that takes a file name argument. The code almost suggests it. But that would change the page-method protocol the browser relies on. It would also let the client pick the file name, which is not what this page is for. Keeping three thin entry points with the names fixed on the server keeps the contract and the behaviour intact.

The six public helpers, CreateImgFilePath, CreateImgFilePathico, CreateImgFilePathm, DisposeCode, DisposeCodeico and DisposeCodem, are public static. Other code may call them, so I keep all six with their signatures and results. Each becomes a delegation. The DisposeCode family calls a private NormaliseImgCode, which holds the single copy of the clean-up body, unchanged. The CreateImgFilePath family calls a private EnsureBasePicFile, which creates /upfile/BasePic when it is missing and returns the name it was given. The old code appended the name to an empty path and checked "/upfile/BasePic/" + "". The new helper maps "/upfile/BasePic/" + "" as well, so the same directory is checked and created. The summary on CreateImgFilePath mentions the empty path variable. That variable no longer exists, so I trim that part of the comment.

For path mapping I add MapBasePic, which calls HttpContext.Current.Server.MapPath on "/upfile/BasePic/" + name. A freshly built page resolves its Server through its Context. That Context falls back to the current request context, so mapping through the current request context directly gives the same physical path without building page objects. The comment about the fresh page object supplying Server.MapPath moves to MapBasePic in a form that is true of the new lines. System.Web is already imported, so no new using is needed.

Inside SaveBasePic the MemoryStream and Bitmap go into nested using blocks. The Bitmap is disposed first and the stream second, the same order as the manual calls. The stream stays open for as long as the bitmap is in use, which GDI+ requires for a stream-backed bitmap. I call EnsureBasePicFile inside the using block, after the Bitmap has been constructed. That keeps the old order: a bad image throws before the directory is touched, exactly as before. The config lookup and the URL concatenation follow the using block unchanged. The comment about the missing WebId 1 row moves with them, because it is still true: the image is already on disk when cf would be null.

Now some example inputs. Suppose SaveImg receives "data:image/png;base64,iVBORw0KGgo". Normalisation removes the png prefix to give ",iVBORw0KGgo", then drops the comma to give "iVBORw0KGgo". That has length 11, and 11 % 4 = 3, so it pads to 11 + 4 - 3 = 12 as "iVBORw0KGgo=". The old lines and the new lines produce the same string, because NormaliseImgCode is the old body verbatim. Those bytes are only the start of a PNG header, so new Bitmap(ms) throws in both versions. Under the current lines the MemoryStream is simply abandoned. Under the new lines the using block disposes it before the exception leaves the method. In both versions the exception propagates and nothing is written.

Now suppose SaveImgm receives a valid PNG while an admin is logged in. Today it writes /upfile/BasePic/mlogo.png and returns WebRealm + "/upfile/BasePic/mlogo.png". With the new lines SaveImgm calls SaveBasePic with "mlogo.png". That creates the directory if needed, saves to the same mapped path, loads the same config row and returns the same string. With no admin logged in, both versions return "" before touching the input. That includes a null input, which therefore still does not throw on that path.

A few edge cases remain. A null string passed straight to DisposeCode still throws on the first Replace, because NormaliseImgCode runs the same Replace chain first. The DisposeCode summary says so and stays accurate. If bmp.Save fails, the exception still propagates as before, but the handles are now released. The favicon path still goes through Bitmap.Save with no explicit format, so what lands in favicon.ico is whatever Save produces today. I leave that alone, since changing the stored bytes is outside this task. The read-only accessors Id, Logo, Ico, MLogo and PicFormat are untouched.

Tests should pin a few things. Each of the three web methods must still return WebRealm followed by "/upfile/BasePic/" and its own fixed name, and must overwrite the same file on a second upload. Each must return an empty string when no admin is logged in. The three DisposeCode variants must return identical output for the same input, including padding cases of length % 4 equal to 1, 2 and 3 and inputs with spaces that must become '+'. An undecodable image must throw without creating a file under /upfile/BasePic. The existing tests already drive the page methods by URL and read back the returned path, so they should pass unchanged.

@@ -44,46 +44,17 @@
         [System.Web.Services.WebMethod]
         public static string SaveImg(string ImgCoding)
         {
-            if (AdminforDal.CurrentUser() == null)
-            {
-                return "";
-            }
-            ImgCoding = DisposeCode(ImgCoding);
-            byte[] bt = Convert.FromBase64String(ImgCoding);
-            MemoryStream ms = new MemoryStream(bt);
-            Bitmap bmp = new Bitmap(ms);
-            // A fresh page object supplies Server.MapPath here, since a static method has no page
-            // instance of its own.
-            Admin_Logo page = new Admin_Logo();
-            string imgFilePath = CreateImgFilePath();
-            // The file name is fixed, so each upload replaces the previous logo.png on disk.
-            bmp.Save(page.Server.MapPath("/upfile/BasePic/" + imgFilePath));
-            bmp.Dispose(); ms.Dispose();
-            // Assumes the config row with WebId 1 exists; if it does not, cf is null and building
-            // the URL throws after the image has already been saved.
-            Model.noodles.Configfor cf = ConfigDal.m_WebConfigDal.GetModel("WebId=@WebId", new List<com.DAL.Base.dbParam>()
-                { new com.DAL.Base.dbParam { ParamName = "@WebId", ParamValue = 1 } });
-            return cf.WebRealm+ "/upfile/BasePic/" + imgFilePath;
+            return SaveBasePic(ImgCoding, "logo.png");
         }
         #endregion
 
         #region logo图片保存，图片统一存放在upfile文件内
         /// <summary>
-        /// Ensures /upfile/BasePic exists and returns the fixed name logo.png; path starts empty,
-        /// so the directory checked is BasePic itself.
+        /// Ensures /upfile/BasePic exists and returns the fixed name logo.png.
         /// </summary>
         public static string CreateImgFilePath()
         {
-            Admin_Logo page = new Admin_Logo();
-            string path = "";
-
-            if (!Directory.Exists(page.Server.MapPath("/upfile/BasePic/" + path)))
-            {
-                Directory.CreateDirectory(page.Server.MapPath("/upfile/BasePic/" + path));
-            }
-
-            path = path + "logo.png";
-            return path;
+            return EnsureBasePicFile("logo.png");
         }
 
         /// <summary>
@@ -95,6 +66,65 @@
         /// </summary>
         public static string DisposeCode(string ImgCoding)//处理图片编码
         {
+            return NormaliseImgCode(ImgCoding);
+        }
+        #endregion
+        #region 后台图片统一保存处理
+        /// <summary>
+        /// Shared body of SaveImg, SaveImgico and SaveImgm. With no admin user it returns an empty
+        /// string. Otherwise the decoded bytes must form an image the Bitmap constructor accepts, or
+        /// it throws before the directory is checked or anything is written. The stream and bitmap
+        /// are released even when saving fails.
+        /// </summary>
+        private static string SaveBasePic(string ImgCoding, string fileName)
+        {
+            if (AdminforDal.CurrentUser() == null)
+            {
+                return "";
+            }
+            byte[] bt = Convert.FromBase64String(NormaliseImgCode(ImgCoding));
+            string imgFilePath;
+            using (MemoryStream ms = new MemoryStream(bt))
+            using (Bitmap bmp = new Bitmap(ms))
+            {
+                imgFilePath = EnsureBasePicFile(fileName);
+                // The file name is fixed, so each upload replaces the previous file on disk.
+                bmp.Save(MapBasePic(imgFilePath));
+            }
+            // Assumes the config row with WebId 1 exists; if it does not, cf is null and building
+            // the URL throws after the image has already been saved.
+            Model.noodles.Configfor cf = ConfigDal.m_WebConfigDal.GetModel("WebId=@WebId", new List<com.DAL.Base.dbParam>()
+                { new com.DAL.Base.dbParam { ParamName = "@WebId", ParamValue = 1 } });
+            return cf.WebRealm + "/upfile/BasePic/" + imgFilePath;
+        }
+
+        /// <summary>
+        /// Ensures /upfile/BasePic exists and returns the given fixed file name unchanged.
+        /// </summary>
+        private static string EnsureBasePicFile(string fileName)
+        {
+            string dir = MapBasePic("");
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Maps a name under /upfile/BasePic through the current request, since the static page
+        /// methods have no page instance of their own.
+        /// </summary>
+        private static string MapBasePic(string fileName)
+        {
+            return HttpContext.Current.Server.MapPath("/upfile/BasePic/" + fileName);
+        }
+
+        /// <summary>
+        /// Normalisation shared by DisposeCode, DisposeCodeico and DisposeCodem.
+        /// </summary>
+        private static string NormaliseImgCode(string ImgCoding)
+        {
             ImgCoding = ImgCoding.Replace("data:image/jpeg;base64", "").Replace("data:image/png;base64", "").Replace("data:image/gif;base64", "");
             ImgCoding = ImgCoding.Trim().Replace("%", "").Replace(",", "").Replace(" ", "+");
             if (ImgCoding.Length % 4 > 0)
@@ -112,21 +142,7 @@
         [System.Web.Services.WebMethod]
         public static string SaveImgico(string ImgCodingico)
         {
-            if (AdminforDal.CurrentUser() == null)
-            {
-                return "";
-            }
-            ImgCodingico = DisposeCodeico(ImgCodingico);
-            byte[] bt = Convert.FromBase64String(ImgCodingico);
-            MemoryStream ms = new MemoryStream(bt);
-            Bitmap bmp = new Bitmap(ms);
-            Admin_Logo page = new Admin_Logo();
-            string imgFilePath = CreateImgFilePathico();
-            bmp.Save(page.Server.MapPath("/upfile/BasePic/" + imgFilePath));
-            bmp.Dispose(); ms.Dispose();
-            Model.noodles.Configfor cf = ConfigDal.m_WebConfigDal.GetModel("WebId=@WebId", new List<com.DAL.Base.dbParam>()
-                { new com.DAL.Base.dbParam { ParamName = "@WebId", ParamValue = 1 } });
-            return cf.WebRealm + "/upfile/BasePic/" + imgFilePath;
+            return SaveBasePic(ImgCodingico, "favicon.ico");
         }
         #endregion
         #region logoico图片保存，图片统一存放在upfile文件内
@@ -135,16 +151,7 @@
         /// </summary>
         public static string CreateImgFilePathico()
         {
-            Admin_Logo page = new Admin_Logo();
-            string path = "";
-
-            if (!Directory.Exists(page.Server.MapPath("/upfile/BasePic/" + path)))
-            {
-                Directory.CreateDirectory(page.Server.MapPath("/upfile/BasePic/" + path));
-            }
-
-            path = path + "favicon.ico";
-            return path;
+            return EnsureBasePicFile("favicon.ico");
         }
 
         /// <summary>
@@ -152,13 +159,7 @@
         /// </summary>
         public static string DisposeCodeico(string ImgCodingico)//处理图片编码
         {
-            ImgCodingico = ImgCodingico.Replace("data:image/jpeg;base64", "").Replace("data:image/png;base64", "").Replace("data:image/gif;base64", "");
-            ImgCodingico = ImgCodingico.Trim().Replace("%", "").Replace(",", "").Replace(" ", "+");
-            if (ImgCodingico.Length % 4 > 0)
-            {
-                ImgCodingico = ImgCodingico.PadRight(ImgCodingico.Length + 4 - ImgCodingico.Length % 4, '=');
-            }
-            return ImgCodingico;
+            return NormaliseImgCode(ImgCodingico);
         }
         #endregion
         #region 后台Mlogo修改单个图片处理
@@ -168,47 +169,18 @@
         [System.Web.Services.WebMethod]
         public static string SaveImgm(string ImgCodingm)
         {
-            if (AdminforDal.CurrentUser() == null)
-            {
-                return "";
-            }
-            ImgCodingm = DisposeCodem(ImgCodingm);
-            byte[] bt = Convert.FromBase64String(ImgCodingm);
-            MemoryStream ms = new MemoryStream(bt);
-            Bitmap bmp = new Bitmap(ms);
-            Admin_Logo page = new Admin_Logo();
-            string imgFilePath = CreateImgFilePathm();
-            bmp.Save(page.Server.MapPath("/upfile/BasePic/" + imgFilePath));
-            bmp.Dispose(); ms.Dispose();
-            Model.noodles.Configfor cf = ConfigDal.m_WebConfigDal.GetModel("WebId=@WebId", new List<com.DAL.Base.dbParam>()
-                { new com.DAL.Base.dbParam { ParamName = "@WebId", ParamValue = 1 } });
-            return cf.WebRealm + "/upfile/BasePic/" + imgFilePath;
+            return SaveBasePic(ImgCodingm, "mlogo.png");
         }
         #endregion
         #region mlogoimg图片保存，图片统一存放在upfile文件内
         public static string CreateImgFilePathm()
         {
-            Admin_Logo page = new Admin_Logo();
-            string path = "";
-
-            if (!Directory.Exists(page.Server.MapPath("/upfile/BasePic/" + path)))
-            {
-                Directory.CreateDirectory(page.Server.MapPath("/upfile/BasePic/" + path));
-            }
-
-            path = path + "mlogo.png";
-            return path;
+            return EnsureBasePicFile("mlogo.png");
         }
 
         public static string DisposeCodem(string ImgCodingm)//处理图片编码
         {
-            ImgCodingm = ImgCodingm.Replace("data:image/jpeg;base64", "").Replace("data:image/png;base64", "").Replace("data:image/gif;base64", "");
-            ImgCodingm = ImgCodingm.Trim().Replace("%", "").Replace(",", "").Replace(" ", "+");
-            if (ImgCodingm.Length % 4 > 0)
-            {
-                ImgCodingm = ImgCodingm.PadRight(ImgCodingm.Length + 4 - ImgCodingm.Length % 4, '=');
-            }
-            return ImgCodingm;
+            return NormaliseImgCode(ImgCodingm);
         }
         #endregion
         #region 系统设置视图传值Id
